When a device is distributed to several locations and only some of the records can be written, the page gives a misleading result. The operator sees one bare error with no location attached, any further errors are lost, and every location stays chosen, so trying again lends the device twice to places that already received it.

After such a partial failure the page should say how many locations succeeded and which ones failed and why, and leave only the failed ones chosen, with the count matching. A fully successful distribution should behave as it does today.

The submit handler walks lbPost2 and calls LendKeeping once per chosen location. If a call comes back with strException set, the handler registers an alert holding only that exception text and goes on with the next location. Going on is right, because one bad location should not stop the others. What is missing is any account of which locations went through.

The alert itself loses information. Every RegisterStartupScript call here uses the same type and the same empty key, and ASP.NET treats scripts with the same type and key as duplicates and keeps only the first. So if two locations fail, the second reason never reaches the browser. The closing 分配完成。 is registered with that same pair, so it is dropped as well. The operator sees a single reason, without a location name and without a hint that the other records were written.

The lists make this worse. After the loop only div2 is hidden, and the existing comment says outright that the chosen locations stay in lbPost2. That is convenient after a full success, since the next device can go to the same places. After a partial failure it is a trap, because the obvious next step is to look the device up again and submit again, which repeats the locations that already have their record.

Take three chosen locations, A, B and C, with quantity 2 each, where B fails with the text "写入失败". Today the browser shows just 写入失败, and lbPost2 still holds A, B and C with the label at 3. If the operator looks the device up and submits again, and the stock still allows it, A and C each get a second record of 2.

With the new behaviour the same input gives one message: 已分配2个使用地点，1个使用地点分配失败，失败的地点仍保留在已选列表中, followed on its own line by B：写入失败. A and C go back to lbPost1, lbPost2 holds only B, and the label reads 1. Submitting again after a lookup then concerns B alone.

I collect the outcome during the loop and act on it afterwards. Moving items while the loop indexes lbPost2 would need the step-back trick the move buttons rely on, mixed in with database calls. A list of the finished ListItem objects keeps the loop plain, and the lists change only once every call has returned. That list needs System.Collections.Generic, so the using goes in too.

An alternative is to stop at the first failure, which would make the message simple. But it changes which records get written, and it leaves later locations untried for no good reason. Another is to give each alert its own key so that they all appear. That would show a chain of dialogs, still without location names, and it would do nothing about the repeated lending. One summary and a reduced selection solve both halves.

Once submit can shrink lbPost2, lbLocationnum and the visibility of div1 have to follow. The add-all, add and remove buttons each carry the same block for this: write the count, parse it back as an Int16, then show or hide the panels. A further copy would be a poor answer, so I put the rule into showLocationnum and let those three buttons and the new step share it. It compares the item count directly instead of parsing the label, and for any realistic number of locations the outcome is identical: 3 shows div1, 0 hides both panels.

When finished items go back to lbPost1 I clear their Selected flag first. Otherwise they would arrive highlighted, and a click on the add button would carry them straight back into the chosen list, which is exactly what this is meant to prevent. Removal happens before the flag changes, and ListItemCollection.Remove matches on text and value, so the flag plays no part in finding the item.

The summary contains location names and exception text, and either may hold a quote or a line break. An exception message with a line break inside a plain quoted alert is a JavaScript syntax error, and then the operator would see nothing at all. HttpUtility.JavaScriptStringEncode from System.Web turns the text into a valid string literal, and it also lets me separate the failed locations with "\n".

Order matters because the first registration wins. After the loop the stock is read again, and that read can fail with its own alert and an early return. I register the summary before that read, so a partial failure is reported even if the refresh fails too. The closing message is now registered only when nothing failed, which states the intention openly instead of leaning on the duplicate rule to suppress it.

I keep hiding div2 after a partial failure, so a retry still begins with a fresh device lookup. Leaving it open would save a click, but the failure may well come from stock or from the device's own state, and the lookup is the natural place to see that. I also make plPost visible, since the operator may have hidden it and it probably contains the two lists that have just changed. The retry draws a new Iouid, as any second submit does today, so the records of one intended distribution can end up under two of them.

At the extremes, if every location fails the finished list is empty, nothing moves, the message counts 0 successes and all locations remain chosen. If none fails, neither the lists nor the label is touched and 分配完成。 appears as now. One thing still has to be checked outside this handler: that LendKeeping writes nothing when it reports an exception. If it could write and still report one, keeping that location chosen would invite a duplicate, though no more than happens today.

A test should pin the mixed case, with A and C succeeding and B failing: lbPost2 contains only B, lbPost1 has gained A and C unselected, the label is 1, div1 is visible and div2 hidden, and the message names B with its reason. Two failures should both appear in the one message. A reason containing a quote and a line break should still produce a script that runs. The all-success case should keep every location chosen, and the three move buttons should give the same label and panels as before for counts of 0 and above.

@@ -7,8 +7,11 @@
  * stock and, if the number of locations times the per-location quantity fits, writes one
  * LendKeeping record per chosen location under a single shared Iouid. The visibility of div1 and
  * div2 gates the steps, so they must run in order: locations, then device lookup, then submit.
+ * If only some of the records can be written, the submit names the failed locations and leaves
+ * just those in lbPost2, so that a second attempt does not repeat the ones already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -98,6 +101,40 @@
 
         #region 使用地选择
 
+        /// <summary>
+        /// Writes the number of chosen locations to lbLocationnum and shows div1 only while that
+        /// number is positive; zero hides div2 as well. Call it after any change to lbPost2.
+        /// </summary>
+        void showLocationnum()
+        {
+            lbLocationnum.Text = lbPost2.Items.Count.ToString(mg.cu());
+            if (lbPost2.Items.Count > 0)
+            {
+                div1.Visible = true;
+            }
+            else
+            {
+                div1.Visible = false;
+                div2.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given locations from lbPost2 back to the end of lbPost1 and refreshes the
+        /// count. They arrive unselected, so the add button does not pick them up again by
+        /// accident.
+        /// </summary>
+        void returnLocations(List<ListItem> doneItems)
+        {
+            foreach (ListItem item in doneItems)
+            {
+                lbPost2.Items.Remove(item);
+                item.Selected = false;
+                lbPost1.Items.Add(item);
+            }
+            showLocationnum();
+        }
+
         protected void lbYincang_Click(object sender, EventArgs e)
         {
             plPost.Visible = false;
@@ -114,18 +151,7 @@
                 lbPost2.Items.Add(lbPost1.Items[i]);
             }
             lbPost1.Items.Clear();
-            lbLocationnum.Text = lbPost2.Items.Count.ToString(mg.cu());
-            // Parses back the count that was just written. For example, 3 chosen locations give
-            // "3", which is greater than 0 and shows div1; zero hides div2 as well.
-            if (Convert.ToInt16(lbLocationnum.Text, mg.cu()) > 0)
-            {
-                div1.Visible = true;
-            }
-            else
-            {
-                div1.Visible = false;
-                div2.Visible = false;
-            }
+            showLocationnum();
         }
 
         protected void btPostselect_Click(object sender, EventArgs e)
@@ -148,16 +174,7 @@
             {
                 lbPost1.Items[0].Selected = true;
             }
-            lbLocationnum.Text = lbPost2.Items.Count.ToString(mg.cu());
-            if (Convert.ToInt16(lbLocationnum.Text, mg.cu()) > 0)
-            {
-                div1.Visible = true;
-            }
-            else
-            {
-                div1.Visible = false;
-                div2.Visible = false;
-            }
+            showLocationnum();
         }
 
         /// <summary>
@@ -179,16 +196,7 @@
             {
                 lbPost2.Items[0].Selected = true;
             }
-            lbLocationnum.Text = lbPost2.Items.Count.ToString(mg.cu());
-            if (Convert.ToInt16(lbLocationnum.Text, mg.cu()) > 0)
-            {
-                div1.Visible = true;
-            }
-            else
-            {
-                div1.Visible = false;
-                div2.Visible = false;
-            }
+            showLocationnum();
         }
 
         /// <summary>
@@ -371,6 +379,8 @@
         /// Repeats the session and rank checks because this handler runs on a postback, where
         /// Page_Load skipped them. It then validates the quantity and location count, re-reads the
         /// current stock instead of trusting the label, and writes one lend record per location.
+        /// When some locations fail, one message lists them with their reasons, and only they
+        /// remain in lbPost2.
         /// </summary>
         protected void btTiaojiao_Click(object sender, EventArgs e)
         {
@@ -437,17 +447,38 @@
                 // A single Iouid is generated before the loop so that every location's record
                 // shares it.
                 string strIouid = new SB.BLL.SBLendandreturn().Iouid();
+                List<ListItem> doneItems = new List<ListItem>();//分配成功的地点
+                int intFailed = 0;//分配失败的地点数量
+                string strFailed = "";//失败地点及原因
                 for (int i = 0; i < lbPost2.Items.Count; i++)
                 {
                     // Each item's value, the A1 column from the location query, identifies the
-                    // target location; a failing location alerts, but the loop goes on with the
-                    // rest.
+                    // target location; a failing location is noted with its reason, and the loop
+                    // goes on with the rest.
                     trinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().LendKeeping(mytable.Rows[0]["devicenumber"].ToString(),
                         NumberRequired, mg.mgname, lbPost2.Items[i].Value, strIouid));
                     if (trinfo.strException != null)
                     {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                        intFailed++;
+                        strFailed += "\n" + lbPost2.Items[i].Text + "：" + trinfo.strException;
                     }
+                    else
+                    {
+                        doneItems.Add(lbPost2.Items[i]);
+                    }
+                }
+                if (intFailed > 0)
+                {
+                    // Only the failed locations stay chosen. The panel is opened so that the
+                    // changed lists can be seen.
+                    returnLocations(doneItems);
+                    plPost.Visible = true;
+                    string strResult = "已分配" + doneItems.Count.ToString(mg.cu()) + "个使用地点，"
+                        + intFailed.ToString(mg.cu()) + "个使用地点分配失败，失败的地点仍保留在已选列表中：" + strFailed;
+                    // Registered before the stock is read again: scripts with the same type and
+                    // key are kept only once, so the first one is the one that is shown. The text
+                    // is encoded because names and reasons may contain quotes or line breaks.
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strResult) + "')</script>");
                 }
                 // The stock is fetched again after writing so that the label shows what remains
                 // after the lend calls.
@@ -461,10 +492,13 @@
                 {
                     lbInitialinventory.Text = dsinfo.ds.Tables[0].Rows[0]["actualinventory"].ToString();
                 }
-                // Hiding div2 forces a new device lookup before another distribution; the chosen
-                // locations stay in lbPost2.
+                // Hiding div2 forces a new device lookup before another distribution. After a full
+                // success all chosen locations stay in lbPost2; otherwise only the failed ones do.
                 div2.Visible = false;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('分配完成。')</script>");
+                if (intFailed == 0)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('分配完成。')</script>");
+                }
             }
         }
 
